The unit can be switched into melee or blocker behaviour, but afterwards nothing says which stance it is in. Only the colour of its floor circle shows it. A HUD button, an input binding or the tutorial that wants to show the stance, or to flip between the two, has to track that state itself, and that copy can drift from what the unit is doing. The unit should report its current stance and offer a single way to flip to the other one. The circle colour and the formation-joiner report should stay exactly as they are now.

Today the stance exists only as a side effect. `SwitchToMeleeBehaviour` and `SwitchToBlockerBehaviour` pop the current default move and attack behaviours from `_pBrain`, assign the new `eBehaviourProject` values, report a soldier still joining a formation through `OnFormationJoinerStuck`, and recolour the line renderer. `Initialise` draws the 1.2-unit circle in `_defendColor`. Nothing stores which of the two pairs is active. A caller can only work it out by comparing `defaultAttackBehaviour` against a particular `WELRALIA_*` value, which ties it to behaviour enum values it should not care about.

The missing piece is a small piece of state that belongs to this class. I will add a two-value stance enum nested in the class, a private `_stance` field, and a read-only `_pStance` property named like the other `_p` accessors the class already uses. Each switch method records its stance before recolouring. `Initialise` records the blocker stance, because it paints the circle blue, and blue is the defence colour the blocker switch also uses. So the stored stance matches what the player sees from the first frame.

I also want a single flip operation, so one input can drive both stances. `ToggleStance` reads `_stance` and calls the matching existing switch method. It does not repeat the pops and assignments itself. That way a toggle goes through the same brain pops, the same `OnFormationJoinerStuck` report and the same recolouring as an explicit call, and there is still only one place that decides what a melee or a blocker switch does.

I considered deriving the stance from `defaultAttackBehaviour` instead of storing it, which avoids a second source of truth. But the starting defaults come from the base soldier class. Before either switch has run, the attack behaviour is probably neither of the two `WELRALIA` attack values, so a derived answer would be undefined exactly when the circle already shows blue. A field that every stance-setting path in this class writes is simpler and always agrees with the colour.

The colour choice currently sits in three places as literal `SetColors` calls. Since the colour is now a function of the stance, I will move it into a private `ApplyStanceColour` that picks `_attackColor` for melee and `_defendColor` otherwise. `Initialise` and both switch methods call it right after setting `_stance`. The colours shown stay identical: orange after a melee switch, blue after a blocker switch and after initialisation. The helper just makes it impossible for the stance and the circle to disagree.

On edge cases: the enum lists the blocker value first, so the default value of the field is already blocker even before `Initialise` runs. A toggle on a unit that was never initialised would therefore head to melee, the same direction it takes after initialisation. The existing switch methods keep their current behaviour when called twice in a row. Two calls to `SwitchToMeleeBehaviour` still pop and reassign both times and still report a joining soldier both times. I do not add an early return, because callers may rely on that re-pop, and the task does not ask to change it. `ToggleStance` by construction never asks for the stance the unit is already in.

Two examples. Today, after `Initialise` a caller cannot ask for the stance at all. After `SwitchToMeleeBehaviour` the only sign is the circle turning to (214, 99, 0). With the new lines, `Initialise` leaves `_pStance` as blocker with the circle at (0, 135, 190). One `ToggleStance` calls `SwitchToMeleeBehaviour`, so the melee pair becomes the default, `_pStance` reads melee and the circle turns orange. A second toggle goes back to blocker and blue. If `_pIsJoiningFormation` is true during either toggle, `OnFormationJoinerStuck` fires exactly as it does for an explicit switch.

Nothing else in the file has to change. `TakeDamage` and `InflictDeathBlow` do not depend on the stance. The public names other code uses, the two switch methods, `Initialise` and the overrides, keep their signatures. The battle controller keeps receiving `this` through `_pCatoRef`, and the prefab name is untouched, so code that only logs the defeat or loads the prefab sees no difference.

A test should pin down several things. `_pStance` is blocker right after `Initialise`. It becomes melee after `SwitchToMeleeBehaviour` and blocker again after `SwitchToBlockerBehaviour`. Two `ToggleStance` calls return to the starting stance, and the line renderer colour after each step matches the stance. A toggle on a unit with `_pIsJoiningFormation` set still reaches `OnFormationJoinerStuck`. That would catch any later attempt to make the toggle bypass the switch methods.

@@ -8,6 +8,20 @@
 
 public class Cato : Soldier
 {
+	public enum ECatoStance
+	{
+		BLOCKER,
+		MELEE
+	}
+
+	public ECatoStance _pStance
+	{
+		get
+		{
+			return this._stance;
+		}
+	}
+
 	public Cato()
 	{
 	}
@@ -18,7 +32,9 @@
 		BattleGameplayController._pInstance._pCatoRef = this;
 		this._actorType = ActorBaseProject.EActorType.CATO;
 		this.GenerateCircle(1.2f);
-		this._pLineRenderer.SetColors(this._defendColor, this._defendColor);
+		// The circle starts in the defence colour, so the starting stance is recorded as blocker.
+		this._stance = ECatoStance.BLOCKER;
+		this.ApplyStanceColour();
 	}
 
 	public void SwitchToMeleeBehaviour()
@@ -34,7 +50,8 @@
 		{
 			BattleGameplayController._pInstance.OnFormationJoinerStuck(this);
 		}
-		this._pLineRenderer.SetColors(this._attackColor, this._attackColor);
+		this._stance = ECatoStance.MELEE;
+		this.ApplyStanceColour();
 	}
 
 	public void SwitchToBlockerBehaviour()
@@ -47,7 +64,28 @@
 		{
 			BattleGameplayController._pInstance.OnFormationJoinerStuck(this);
 		}
-		this._pLineRenderer.SetColors(this._defendColor, this._defendColor);
+		this._stance = ECatoStance.BLOCKER;
+		this.ApplyStanceColour();
+	}
+
+	public void ToggleStance()
+	{
+		// Goes through the explicit switches so the brain pops, the formation joiner report and
+		// the recolouring are the same as when a stance is chosen directly.
+		if (this._stance == ECatoStance.MELEE)
+		{
+			this.SwitchToBlockerBehaviour();
+		}
+		else
+		{
+			this.SwitchToMeleeBehaviour();
+		}
+	}
+
+	private void ApplyStanceColour()
+	{
+		Color32 colour = (this._stance == ECatoStance.MELEE) ? this._attackColor : this._defendColor;
+		this._pLineRenderer.SetColors(colour, colour);
 	}
 
 	public override void TakeDamage(float amount, Vector3 pos, Vector3 normal, int damagerActorId, bool quiet, int damageType)
@@ -76,4 +114,6 @@
 	private Color32 _attackColor = new Color32(214, 99, 0, byte.MaxValue);
 
 	private Color32 _defendColor = new Color32(0, 135, 190, byte.MaxValue);
+
+	private ECatoStance _stance = ECatoStance.BLOCKER;
 }
